TextureAnimation only handles sprite sheets that are a single row of frames. Each frame is assumed to fill the sheet's full height, and frames are picked by X alone. Sheets packed as a grid, with several rows of equal frames, are common. Today they cannot be used. Treating them as one long row slices across the rows and shows garbage.

Please let an animation be built from a grid sheet, given its columns, rows and frame count, with a partly filled last row allowed. Playback, SetFrame, Reset and DrawFrame should then show the right cell. Single-row sheets must behave exactly as they do now.

Every constructor derives the frame size the same way. `_Frame_Width` is `Sheet.Width / NumberOfFrames` and `_Frame_Height` is `Sheet.Height`, and the source rectangle starts at (0, 0). From then on a frame is chosen only by setting `_Render_Rectangle.X` to `CurrentFrame * _Frame_Width`. That happens in both `SetRenderProcedure` overloads, in `SetFrame`, and in the forward and reverse branches of `Update`. The six `DrawFrame` overloads build their own rectangle from `frame * _Render_Rectangle.Width` and reuse `_Render_Rectangle.Y`, which is always 0. Nothing anywhere moves the rectangle down the sheet.

So the class cannot play a sheet laid out as a grid. Take a 128 by 64 sheet with 4 columns and 2 rows of 32 by 32 frames. If I pass 8 frames today, the width comes out as 128 / 8 = 16 and the height as 64. Frame 5 then reads the 16 by 64 strip at x 80. That is half of one cell and half of another, across both rows, instead of the cell at (32, 32).

What I want is a grid constructor taking `Columns`, `Rows` and `NumberOfFrames` separately. Frames run left to right along a row and then continue at the start of the next row. `NumberOfFrames` may be smaller than `Columns * Rows`, because sheets often leave the tail of the last row empty. The frame size becomes `Sheet.Width / Columns` by `Sheet.Height / Rows`. That is the same integer division the existing constructors already use, and the comment in the first constructor already warns about it.

The core of the change is one private helper that turns a frame index into its source rectangle. Every place that now writes `_Render_Rectangle.X` by hand will instead assign the helper's result. The `DrawFrame` overloads will also call it rather than multiply by `_Render_Rectangle.Width` and read `_Render_Rectangle.Y`.

I considered keeping the inline arithmetic and adding a Y assignment next to each X assignment. That would spread the column and row formula over five places plus six draw overloads. The X-only assignments have already drifted in the current code, written once as `CurrentFrame * _Frame_Width` and elsewhere as `_Frame_Width * CurrentFrame`. A single function is the only way to keep the grid rule in one place.

The most delicate part is keeping single-row sheets exactly as they are. `SetFrame` documents that nothing clamps the frame. The program does call `SetFrame(9)` on a four-frame sheet with 10-pixel frames and draws it. Today that reads x 90, y 0, off the right of the sheet.

If the helper always used `frame % Columns` and `frame / Columns` with Columns equal to the frame count, frame 9 would move to column 1, row 2. That would silently change the output. So the helper keeps the old straight-line rule whenever the sheet has a single row: x is `frame * _Frame_Width` and y is 0. It uses the modulo and division form only when `_Rows` is above 1.

The new `_Rows` field defaults to 1 and the four existing constructors never touch it. They therefore keep the single-row path with no changes to them at all. A single-row rectangle from the helper is also identical to today's: the width and height are `_Frame_Width` and `_Frame_Height`, and Y is 0, as the constructors set it.

The grid constructor validates its inputs, since a bad grid produces confusing pictures rather than an obvious failure. `Columns` and `Rows` below 1 are rejected. So is a `NumberOfFrames` below 1 or above `Columns * Rows`, all with `ArgumentOutOfRangeException`. The existing constructors stay as they are, including the `DivideByZeroException` their comment describes for a frame count of 0, because callers may rely on that.

There are two grid overloads. One is a short form (sheet, columns, rows, frames, duration) that starts animating at the origin. The other also takes a fixed position and the start flag, and the short one chains to it. Neither signature collides with the existing overloads. The four-int form differs from (Texture2D, int, int, Vector2, bool) in its fourth parameter type, and the four-argument calls keep resolving as before.

I also want the layout readable from outside, so I expose `Columns` and `Rows` as read-only properties next to `Frame_Width` and `Frame_Height`. For a single-row sheet, `Columns` reports the frame count, which is what the sheet effectively is. `Rows` reports 1.

Playback needs no new logic beyond the rectangle. `Update` still wraps reverse play to `_NumberOfFrames - 1` and forward play to 0. Because that uses the frame count rather than `Columns * Rows`, a partly filled last row never lands on an empty cell. `SetRenderProcedure` with a reset, and therefore `Reset`, now puts the rectangle on the right row as well. That matters when a reverse reset jumps to the last frame, which on a grid sits on the bottom row.

`DrawFrame` changes in one visible way, and only for grids. It now draws the requested cell, row included. Its promise to ignore `CurrentFrame`, `Animate` and `Render_If_Paused` and change no state still holds, since the helper returns a fresh rectangle and mutates nothing. The `Depth` handling in those overloads stays as it is. The comments on the class, on `SetFrame` and on `DrawFrame` describe frames purely as x offsets, so I extend them with the grid rule and a worked example.

Edge cases to keep in mind follow. Negative frames on a grid give a negative column from `%`, just as negative frames today give a negative x. Clamping is still the caller's job, as `SetFrame` says. A grid with one row but more columns than frames takes the single-row path, which gives the same rectangle as the grid formula for every in-range frame. Sheet dimensions not divisible by the grid lose their trailing pixels on both axes, as the width already does.

Tests should pin down several things. On a 4 by 2 grid sheet, the frame size is a quarter of the width by half the height. `SetFrame(5)` yields the rectangle at (one frame width, one frame height). Forward `Update` steps from frame 3 to 4 and moves from the end of the first row to the start of the second. A reverse reset on a grid with 7 frames lands on column 2 of row 1. `DrawFrame(ref sb, 6)` draws the row-1 cell. The constructor throws when the frame count exceeds the cells. The existing single-row checks must keep their current results unchanged, including the 10-pixel width and the out-of-range `SetFrame(9)` draw.

@@ -5,8 +5,10 @@
 namespace BelreRo
 {
 	/// <summary>
-	/// A sprite sheet cut into equal frames side by side. Each frame is the sheet's full height,
-	/// and the X of the source rectangle picks the frame.
+	/// A sprite sheet cut into equal frames. A plain sheet is one row of frames side by side, each
+	/// the sheet's full height, and the X of the source rectangle picks the frame. A grid sheet is
+	/// cut into Columns by Rows cells, and frames run left to right along a row before moving on
+	/// to the start of the next row down.
 	/// </summary>
 	public class TextureAnimation
 	{
@@ -26,6 +28,13 @@
         public int CurrentFrame;
         private int _NumberOfFrames = 1;
 
+        /// <summary>
+        /// Only the grid constructors set these. With _Rows at 1 the sheet is read as a single row
+        /// and _Columns is not used.
+        /// </summary>
+        private int _Columns = 1;
+        private int _Rows = 1;
+
         public Vector2 _Position;
 
 		public bool Render_If_Paused = true;
@@ -36,6 +45,12 @@
 
 		public int Frame_Width { get { return (_Frame_Width); } }
         public int Frame_Height { get { return (_Frame_Height); } }
+
+		/// <summary>
+		/// A single-row sheet reports its frame count as its columns.
+		/// </summary>
+		public int Columns { get { return (_Rows > 1 ? _Columns : _NumberOfFrames); } }
+		public int Rows { get { return (_Rows); } }
 
 		private AnimationOrder _RenderOrder;
 
@@ -109,6 +124,55 @@
 
             Animate = StartAnimation;
             _Position = FixedPosition;
+        }
+
+        /// <summary>
+        /// Builds an animation from a sheet laid out as a grid. NumberOfFrames may be below
+        /// Columns * Rows when the last row is only partly filled. A 128 by 64 sheet of 4 columns
+        /// and 2 rows gives 32 by 32 frames, and frame 5 is read from (32, 32).
+        /// </summary>
+        public TextureAnimation(Texture2D Sheet, int Columns, int Rows, int NumberOfFrames, int Duration)
+            : this(Sheet, Columns, Rows, NumberOfFrames, Duration, Vector2.Zero, true)
+        {
+        }
+
+        public TextureAnimation(Texture2D Sheet, int Columns, int Rows, int NumberOfFrames, int Duration, Vector2 FixedPosition, bool StartAnimation)
+        {
+            if (Columns < 1)
+                throw new ArgumentOutOfRangeException("Columns");
+            if (Rows < 1)
+                throw new ArgumentOutOfRangeException("Rows");
+            if (NumberOfFrames < 1 || NumberOfFrames > Columns * Rows)
+                throw new ArgumentOutOfRangeException("NumberOfFrames");
+
+            _SpriteSheet = Sheet;
+            _Columns = Columns;
+            _Rows = Rows;
+            _NumberOfFrames = NumberOfFrames;
+            _Frame_Duration = Duration;
+
+            // Integer division on both axes, so pixels past the last whole column or row are
+            // never shown.
+            _Frame_Width = Sheet.Width / Columns;
+            _Frame_Height = Sheet.Height / Rows;
+
+            _Render_Rectangle = FrameRectangle(0);
+
+            Animate = StartAnimation;
+            _Position = FixedPosition;
+        }
+
+        /// <summary>
+        /// The source rectangle of a frame. A sheet of one row reads straight along X, so a frame
+        /// past the end lands right of the sheet as it always has. A grid takes the column from
+        /// frame % Columns and the row from frame / Columns. Nothing is clamped here either.
+        /// </summary>
+        private Rectangle FrameRectangle(int frame)
+        {
+            if (_Rows <= 1)
+                return new Rectangle(frame * _Frame_Width, 0, _Frame_Width, _Frame_Height);
+
+            return new Rectangle((frame % _Columns) * _Frame_Width, (frame / _Columns) * _Frame_Height, _Frame_Width, _Frame_Height);
         }
 
         /// <summary>
@@ -129,7 +193,7 @@
                 _Ended = false;
                 Animate = true;
                 // Draw reads only the rectangle, so it has to follow every change of CurrentFrame.
-                _Render_Rectangle.X = CurrentFrame * _Frame_Width;
+                _Render_Rectangle = FrameRectangle(CurrentFrame);
             }
         }
 
@@ -148,19 +212,20 @@
                 _Ended = false;
                 Animate = Start;
 
-                _Render_Rectangle.X = CurrentFrame * _Frame_Width;
+                _Render_Rectangle = FrameRectangle(CurrentFrame);
             }
         }
 
         /// <summary>
         /// Nothing clamps TheFrame, so callers keep it from 0 to NumberOfFrames - 1. Frame 3 of
-        /// 125-pixel frames starts at x 375.
+        /// 125-pixel frames starts at x 375. On a grid of 4 columns of 32 by 32 frames, frame 5
+        /// starts at (32, 32).
         /// </summary>
         public void SetFrame(int TheFrame)
         {
             CurrentFrame = TheFrame;
             _Current_Frame_Druation = 0;
-            _Render_Rectangle.X = CurrentFrame * _Frame_Width;
+            _Render_Rectangle = FrameRectangle(CurrentFrame);
         }
 
         public void Reset(bool StartAnimaiton)
@@ -219,7 +284,7 @@
                         }
                     }
 
-                    _Render_Rectangle.X = _Frame_Width * CurrentFrame;
+                    _Render_Rectangle = FrameRectangle(CurrentFrame);
                 }
 
                 if (RenderOrder == AnimationOrder.Normal)
@@ -236,7 +301,7 @@
                         }
                     }
 
-                    _Render_Rectangle.X = _Frame_Width * CurrentFrame;
+                    _Render_Rectangle = FrameRectangle(CurrentFrame);
                 }
             }
         }
@@ -330,36 +395,38 @@
 		#region Render Frame
         /// <summary>
         /// DrawFrame draws the given frame whatever CurrentFrame, Animate or Render_If_Paused hold,
-        /// and it changes no state. Frame 2 of 125-pixel frames reads from x 250.
+        /// and it changes no state. Frame 2 of 125-pixel frames reads from x 250. On a grid the
+        /// frame's row is used too, so frame 6 of a 4-column grid of 32 by 32 frames reads from
+        /// (64, 32).
         /// </summary>
         public void DrawFrame(ref SpriteBatch sb, int frame)
         {
-            sb.Draw(_SpriteSheet, _Position, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), Color.White);
+            sb.Draw(_SpriteSheet, _Position, FrameRectangle(frame), Color.White);
         }
 
         public void DrawFrame(ref SpriteBatch sb, int frame, Vector2 Camera)
         {
-            sb.Draw(_SpriteSheet, _Position - Camera, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), Color.White);
+            sb.Draw(_SpriteSheet, _Position - Camera, FrameRectangle(frame), Color.White);
         }
 
         public void DrawFrame(ref SpriteBatch sb, Vector2 Pos, int frame)
         {
-            sb.Draw(_SpriteSheet, Pos, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), Color.White);
+            sb.Draw(_SpriteSheet, Pos, FrameRectangle(frame), Color.White);
         }
 
         public void DrawFrame(ref SpriteBatch sb, int frame, Color RenderCol, float rotation, Vector2 center, float scale, SpriteEffects effect, float Depth)
         {
-			sb.Draw(_SpriteSheet, _Position, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height),RenderCol, rotation, center, scale, effect, Depth);
+			sb.Draw(_SpriteSheet, _Position, FrameRectangle(frame), RenderCol, rotation, center, scale, effect, Depth);
         }
 
 		public void DrawFrame(ref SpriteBatch sb, int frame, Vector2 Camera, Color RenderCol, float rotation, Vector2 center, float scale, SpriteEffects effect, float Depth)
 		{
-			sb.Draw(_SpriteSheet, _Position - Camera, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height),RenderCol, rotation, center, scale, effect, Depth);
+			sb.Draw(_SpriteSheet, _Position - Camera, FrameRectangle(frame), RenderCol, rotation, center, scale, effect, Depth);
 		}
 
 		public void DrawFrame(ref SpriteBatch sb, Vector2 Pos, int frame, Color RenderCol, float rotation, Vector2 center, float scale, SpriteEffects effect, float Depth)
 		{
-			sb.Draw(_SpriteSheet, Pos, new Rectangle(frame * _Render_Rectangle.Width, _Render_Rectangle.Y, _Render_Rectangle.Width, _Render_Rectangle.Height), RenderCol, rotation, center, scale, effect, Depth);
+			sb.Draw(_SpriteSheet, Pos, FrameRectangle(frame), RenderCol, rotation, center, scale, effect, Depth);
 		}
         #endregion
 		#endregion
